The seven weekday availability flags on a general schedule detail can only be reached by name. Any code that has a date and needs to know whether the detail applies on that date has to write its own seven-way switch over the weekday. Each copy of that switch is one more place where two days can be mixed up.

The detail should answer "is it available on this day of the week?" and accept "set availability for this day", keyed by the standard .NET weekday. The existing named properties must keep working as before, with no change to serialization or column mapping.

Today the class exposes the days of the week as seven independent auto-properties: `AvailableMonday` through `AvailableSunday`. Each one carries `[DataMember]` and a `[Column]` attribute naming the stored column, `MON` to `SUN`. The pairs of time windows and the date range sit next to them. Together they describe when a schedule detail applies. The class is the natural owner of the question "does this detail cover a given weekday?", but it offers no way to ask it.

A caller that holds a `DateTime` has its `DayOfWeek` immediately. To turn that into an answer it must map each of the seven enum values onto the matching property by hand. That mapping is the duplicated logic. It has to live wherever availability gets checked, and nothing ties it to the class that defines the flags. The list type that iterates `GeneralScheduleDetail` items, and the schedule that holds a `Details` list, are probably among those places.

I want a single mapping from `DayOfWeek` to availability, owned by the detail itself. The seven named properties should be thin views over that mapping rather than seven separate stores. Then reading by name and reading by weekday can never disagree, because there is only one piece of state.

For the store I am choosing a private `int` holding one bit per weekday, with bit position equal to `(int)day`. `DayOfWeek.Sunday` is 0 and `DayOfWeek.Saturday` is 6, so the mask is `1 << (int)day` and the seven days fit in the low seven bits. I considered a `bool[7]` indexed by the enum. It reads nicely but has a trap here. The class is a `[DataContract]`, and `DataContractSerializer` builds instances without running constructors or field initialisers. An array field would be null when the first setter ran during deserialization. A value-type field starts at zero whether or not a constructor runs, so an empty bit set is also the correct default: no days available. That matches what the seven auto-properties default to today.

The private field has no `[DataMember]`, so the data contract does not see it. The contract still consists of the seven named properties with the same attributes, in the same positions, serialised through their getters and filled through their setters. The wire format stays the same. The same holds for the `[Column]` attributes that probably drive the table mapping: they stay on the properties, and the mapper presumably reads and writes through the accessors as it does with any property. The new field carries no `[Column]`, so it should not be treated as a column. That still deserves a quick check against how `Resource` and the table layer collect members, but everything else in the model maps via properties.

Each named property turns from `{ get; set; }` into an explicit getter calling `IsAvailableOn` and a setter calling `SetAvailableOn` with its own `DayOfWeek` value. The names, the types and the attributes do not change, so code that reads `detail.AvailableFriday` or object initialisers that set it keep compiling and get the same values. I am writing the accessors in the block form `get { return ...; }` rather than expression-bodied members. The file only uses auto-properties, so I have no evidence of which language version it targets, and the block form is safe on all of them.

The new public pair is `IsAvailableOn(DayOfWeek day)` and `SetAvailableOn(DayOfWeek day, bool available)`. They are methods rather than an indexer property because a method is invisible to `DataContractSerializer` and to any reflection over properties that the table layer does. The setter clears or sets the day's bit and leaves the other six alone. That is what assigning one of the old auto-properties did.

Both methods go through a small private `DayMask` helper. It computes the bit and rejects out-of-range values. `DayOfWeek` is an enum, so `(DayOfWeek)9` is representable. Without a check it would read and write a bit that belongs to no day. A later read by that same bogus value would then return true while no named property reflects it. Throwing `ArgumentOutOfRangeException` for anything below `Sunday` or above `Saturday` keeps the bit set limited to the seven real days. It can only affect the new methods. The named properties always pass a valid constant, so they can never throw.

Here is a worked example. A detail is loaded with `MON` and `SUN` set and everything else clear. Today that gives `AvailableMonday == true` and `AvailableSunday == true` as two separate backing fields. After the change, the setter for Monday ORs in `1 << 1`, which is 2, and the setter for Sunday ORs in `1 << 0`, which is 1, so the internal value is 3. `AvailableMonday` reads `(3 & 2) != 0`, which is true, and `AvailableSunday` reads `(3 & 1) != 0`, also true. `IsAvailableOn(DayOfWeek.Saturday)` reads `(3 & 64) != 0`, which is false. Those are the same answers the old properties give, and the weekday form is now available too.

A second example is clearing a day. Starting from 3, setting `AvailableMonday = false` computes `3 & ~2`, which is 1, so Sunday stays available and Monday does not. Setting it false again leaves 1. Setting Monday to true twice leaves 3 rather than doubling anything, because OR is idempotent. Those are the same idempotent assignment semantics the auto-properties had.

The rest of the class is deliberately untouched. `StartTime1`/`EndTime1`, `StartTime2`/`EndTime2`, the date range and `ModulusWeekNumberOrACHolidayGroupNumber` are outside this change. Deciding what a full "applies at this moment" check means, especially how the week number and holiday group interact, is a separate decision that belongs with whoever owns that rule. The existing doc comments on the seven properties stay true, since each still reports availability on its day. The new members and the field get their own summaries in the same short style as the rest of the file.

The primary keys, `[Required]` on `Sequence`, the `StringLength` on `ScheduleCode` and the attribute order on every property stay as they are. Nothing about equality or key composition depends on the day flags, so hashing or comparison by key is unaffected.

Tests should pin down several things. Each named property and the weekday method must agree for all seven days, in both directions: setting by name is readable by weekday, and the reverse. Setting one day must never disturb another, which checking every pair after a single assignment covers. A freshly constructed detail must report no days available. An instance round-tripped through `DataContractSerializer` must come back with the same seven flags, which guards against the no-constructor path. Calling either method with `(DayOfWeek)7` or `(DayOfWeek)(-1)` must throw `ArgumentOutOfRangeException`.

Once this is in place, callers that carry their own weekday switches can be moved over to the new method one at a time. The named properties remain, so there is no flag day and nothing breaks while the switches are being removed.

@@ -59,49 +59,77 @@
         /// </summary>
         [DataMember]
         [Column("MON")]
-        public bool AvailableMonday { get; set; }
+        public bool AvailableMonday
+        {
+            get { return IsAvailableOn(DayOfWeek.Monday); }
+            set { SetAvailableOn(DayOfWeek.Monday, value); }
+        }
 
         /// <summary>
         /// Available on Tuesday status of Schedule Detail
         /// </summary>
         [DataMember]
         [Column("TUE")]
-        public bool AvailableTuesday { get; set; }
+        public bool AvailableTuesday
+        {
+            get { return IsAvailableOn(DayOfWeek.Tuesday); }
+            set { SetAvailableOn(DayOfWeek.Tuesday, value); }
+        }
 
         /// <summary>
         /// Available on Wednesday status of Schedule Detail
         /// </summary>
         [DataMember]
         [Column("WED")]
-        public bool AvailableWednesday { get; set; }
+        public bool AvailableWednesday
+        {
+            get { return IsAvailableOn(DayOfWeek.Wednesday); }
+            set { SetAvailableOn(DayOfWeek.Wednesday, value); }
+        }
 
         /// <summary>
         /// Available on Thursday status of Schedule Detail
         /// </summary>
         [DataMember]
         [Column("THU")]
-        public bool AvailableThursday { get; set; }
+        public bool AvailableThursday
+        {
+            get { return IsAvailableOn(DayOfWeek.Thursday); }
+            set { SetAvailableOn(DayOfWeek.Thursday, value); }
+        }
 
         /// <summary>
         /// Available on Friday status of Schedule Detail
         /// </summary>
         [DataMember]
         [Column("FRI")]
-        public bool AvailableFriday { get; set; }
+        public bool AvailableFriday
+        {
+            get { return IsAvailableOn(DayOfWeek.Friday); }
+            set { SetAvailableOn(DayOfWeek.Friday, value); }
+        }
 
         /// <summary>
         /// Available on Satarday status of Schedule Detail
         /// </summary>
         [DataMember]
         [Column("SAT")]
-        public bool AvailableSaturday { get; set; }
+        public bool AvailableSaturday
+        {
+            get { return IsAvailableOn(DayOfWeek.Saturday); }
+            set { SetAvailableOn(DayOfWeek.Saturday, value); }
+        }
 
         /// <summary>
         /// Available on Sunday status of Schedule Detail
         /// </summary>
         [DataMember]
         [Column("SUN")]
-        public bool AvailableSunday { get; set; }
+        public bool AvailableSunday
+        {
+            get { return IsAvailableOn(DayOfWeek.Sunday); }
+            set { SetAvailableOn(DayOfWeek.Sunday, value); }
+        }
 
         /// <summary>
         /// Starttime of Schedule Detail
@@ -151,5 +179,50 @@
         [DataMember]
         [Column("WEEKNO")]
         public int? ModulusWeekNumberOrACHolidayGroupNumber { get; set; }
+
+        /// <summary>
+        /// Days on which the Schedule Detail is available, one bit per <see cref="DayOfWeek"/> value
+        /// </summary>
+        private int _availableDays;
+
+        /// <summary>
+        /// Returns whether the Schedule Detail is available on the given day of the week
+        /// </summary>
+        /// <param name="day">Day of the week to check</param>
+        /// <returns>True when the Schedule Detail is available on that day</returns>
+        public bool IsAvailableOn(DayOfWeek day)
+        {
+            return (_availableDays & DayMask(day)) != 0;
+        }
+
+        /// <summary>
+        /// Sets whether the Schedule Detail is available on the given day of the week
+        /// </summary>
+        /// <param name="day">Day of the week to change</param>
+        /// <param name="available">Availability on that day</param>
+        public void SetAvailableOn(DayOfWeek day, bool available)
+        {
+            int mask = DayMask(day);
+            if (available)
+            {
+                _availableDays |= mask;
+            }
+            else
+            {
+                _availableDays &= ~mask;
+            }
+        }
+
+        /// <summary>
+        /// Bit of the given day of the week in the availability set
+        /// </summary>
+        private static int DayMask(DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("day");
+            }
+            return 1 << (int)day;
+        }
     }
 }
